Assigning Value on a range control stores whatever number it is given, even one beyond max or between two steps, which a range input cannot hold. Code that moves the slider has to repeat the limit and step arithmetic itself. Please add an opt-in setting, off by default, that clamps assigned values to min and max and rounds them to the nearest step counted from min. With no usable step, only clamp. While it is on, an existing value should also be brought back into line when min, max or step changes. Values the page writes directly are still only reported.

The Value setter turns the incoming float into invariant text, compares that with the value attribute, and writes it if the two differ. It never looks at min, max or step, although the class exposes all four as a set. So the element can end up holding a number that a range input is not supposed to hold, and nothing in the setter tells the caller.

Take an element with min 0, max 100 and step 5. Assigning 150 today writes "150", and assigning 52 writes "52". With the new setting on, the first becomes "100" and the second "50", because 52 is 10.4 steps from min and rounds to 10. With the setting off, the same assignments still write "150" and "52".

I make this a switch rather than the new default because existing callers may rely on the value being stored exactly as given, for instance if they assign Value before they assign Max. Clamping unconditionally would quietly turn such a sequence into a different result. A boolean property, KeepValueInRange, that starts out false leaves them alone. Turning it on does not touch the stored value at that moment; the next assignment or limit change does, and the summary on the property says so.

The fitting belongs in one private method, since both the setter and the mutation handling need it. It clamps first, then counts steps from min and rounds to the nearest, with halves going up. The origin has to be min and not zero: with min 1 and step 2 the valid values are 1, 3, 5 and so on. If max is not above min there is only one sensible answer, so the method returns min.

Rounding after clamping has a trap at the top end. With min 0, max 10 and step 4, assigning 10 passes the clamp, is 2.5 steps from min and rounds up to 3, which would give 12. I therefore also compute the last whole step that fits under max, here 2, and take the smaller count, so the result is 8. That is the largest value on the grid within the limits, even though the caller asked for max itself.

The arithmetic needs more care than plain float gives. The float nearest to 0.1 is slightly too large, and nine times that lands closer to the float after 0.9, which can print as "0.90000004" on runtimes that format floats in round-trip form. Converting min, max, step and the value to decimal first makes the steps exact, so with min 0, max 1 and step 0.1 an assignment of 0.92 is stored as "0.9". The cost is that a float converts to decimal with about seven significant digits, and a NaN or a magnitude beyond decimal's range throws once a step applies. For slider values I accept both, and neither affects anyone who leaves the setting off.

Step deserves different treatment from the limits. HTML allows the text "any" there, which means there is no grid, so I read the attribute with TryParse and fall back to clamping alone when it is absent, not a number, or not positive. Min and Max I read through the existing properties. They probably throw when their attribute is missing or malformed, so an assignment with the setting on needs both limits present; I put that requirement in the property's summary instead of inventing limits.

Fitting only in the setter would leave half the problem. If the stored value is 80 and max drops to 50, the element is out of range without anyone assigning Value. So after the delegate for a min, max or step mutation has run, the handler refits the stored value. Running it afterwards means that a MaxChanged subscriber which assigns Value itself has its result respected. During this step I skip elements lacking a min, max or value attribute, because a page may well add them one at a time.

The refit writes only when the fitted number differs from the current one. If it always went through the setter, a stored "1.0" would be rewritten as "1" because the setter compares text, and that would look like a value change. A real correction does change the attribute, so it presumably comes back as a value mutation and reaches ValueChanged in the usual way; I still want to check that with the base class. A value mutation never starts a refit, so there is no loop, and a number the page writes itself is reported as it stands.

Tests should pin the default first: with the setting off, 150 against max 100 still stores "150". With it on, they should cover 150 and 52 on the 0 to 100 grid, the 0 to 10 case with step 4, the 0.92 case, a non-zero min, and step "any" with 52.5, which must stay 52.5. For mutations, lowering max to 50 with 80 stored should leave "50", while a stored "1.0" that already fits should keep its text.

@@ -2,7 +2,9 @@
  * Exposes a range input's min, max, step and value attributes as floats, parsed and written in the
  * invariant culture so 0.5 is stored as "0.5" whatever the UI locale. Each setter writes only when
  * the attribute text differs from the new value's invariant string. ProcessMutation routes an
- * attribute mutation to the one matching delegate, passing the freshly parsed value.
+ * attribute mutation to the one matching delegate, passing the freshly parsed value. With
+ * KeepValueInRange on, the value is also fitted to min, max and step, both when it is assigned and
+ * after one of those three attributes changes.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -22,6 +24,13 @@
 		public Action<RangeControlHtmlElement, float> MaxChanged;
 		public Action<RangeControlHtmlElement, float> StepChanged;
 		public Action<RangeControlHtmlElement, float> ValueChanged;
+
+		/// <summary>
+		/// When true, a number assigned to Value is fitted to min, max and step before it is stored, and
+		/// the stored value is fitted again when one of them changes. Assigning Value then needs numeric
+		/// min and max attributes. Turning this on does not itself touch the stored value.
+		/// </summary>
+		public bool KeepValueInRange { get; set; }
 
 		/// <summary>
 		/// No input type is checked here, so any input element is accepted.
@@ -84,13 +93,54 @@
 			}
 			set
 			{
-				if( HtmlElement.GetAttribute( "value" ) != value.ToString( CultureInfo.InvariantCulture ) )
+				float newValue = KeepValueInRange ? FitToRange( value ) : value;
+				if( HtmlElement.GetAttribute( "value" ) != newValue.ToString( CultureInfo.InvariantCulture ) )
 				{
-					HtmlElement.SetAttribute( "value", value.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+					HtmlElement.SetAttribute( "value", newValue.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 				}
 			}
 		}
 		public override string Type => "range";
+		/// <summary>
+		/// Clamps to min and max, then rounds to the nearest whole step counted from min, halves going
+		/// up. A missing, non-numeric ("any") or non-positive step leaves only the clamping.
+		/// </summary>
+		private float FitToRange( float value )
+		{
+			float min = Min;
+			float max = Max;
+			if( max <= min )
+			{
+				return min;
+			}
+			value = Math.Max( min, Math.Min( max, value ) );
+			float step;
+			if( !float.TryParse( HtmlElement.GetAttribute( "step" ), NumberStyles.Float, CultureInfo.InvariantCulture, out step ) || step <= 0 )
+			{
+				return value;
+			}
+			// Counted in decimal, since nine float steps of 0.1 do not add up to the float 0.9.
+			decimal origin = (decimal)min;
+			decimal size = (decimal)step;
+			decimal lastStep = Math.Floor( ( (decimal)max - origin ) / size );
+			decimal nearestStep = Math.Floor( ( (decimal)value - origin ) / size + 0.5m );
+			return (float)( origin + Math.Min( nearestStep, lastStep ) * size );
+		}
+		private void RefitValue()
+		{
+			// A page may add the attributes one at a time, so wait until all of them are there.
+			if( HtmlElement.GetAttribute( "min" ) == null || HtmlElement.GetAttribute( "max" ) == null || HtmlElement.GetAttribute( "value" ) == null )
+			{
+				return;
+			}
+			float current = Value;
+			float fitted = FitToRange( current );
+			// Compared as numbers, so a fitting "1.0" is not rewritten as "1".
+			if( fitted != current )
+			{
+				Value = fitted;
+			}
+		}
 		protected override void ProcessMutation( IMutationRecord record )
 		{
 			base.ProcessMutation( record );
@@ -111,6 +161,10 @@
 				{
 					ValueChanged?.Invoke( this, Value );
 				}
+				if( KeepValueInRange && ( record.AttributeName == "min" || record.AttributeName == "max" || record.AttributeName == "step" ) )
+				{
+					RefitValue();
+				}
 			}
 		}
 	}
